After Update, the rows in DsDaten are still the ones the client sent. Anything the database fills in or alters while saving stays invisible until the caller runs GetDaten again, and the caller has to have kept the parameters for that. Please let the class do this itself: a public NeuLaden() that repeats the last GetDaten selection, and a switch NeuLadenNachUpdate, off by default, that does so after each successful save. NeuLaden without an earlier load should fail clearly. If saving works but reloading fails, the caller must be able to tell that from a failed save.

GetDaten takes a string array, and the header says it replaces the rows in DsDaten with the fetched rows plus the meta tables. Update then writes the table back in a transaction. Apart from the static _dsMeta, the only state the class keeps of its own here is tablename, which picks the data access object. The parameters that selected the rows are forgotten as soon as GetDaten returns, so the object holds rows but no longer knows which selection they stand for.

That matters after a save. Update hands the table over, and on success it simply returns. If the database assigns a key, fills a default or normalises a text, DsDaten probably does not show it, because nothing in Update reads back. Whether a particular data access object writes such values into the table it receives still has to be checked, but this class promises nothing of the kind. The caller's only remedy is another GetDaten call with parameters it has to have stored itself.

Take a caller that loads with the single parameter "7", gets a row with Bezeichnung "Brief", sets it to "Mail" and calls Update, while the database stores the text in capitals. Under the present lines the row still reads "Mail" after Update, unless the data access object changes it. With NeuLadenNachUpdate set to true, Update commits, fetches with "7" again, and the row reads "MAIL". With the switch left at false the result is the same "Mail" as today.

I want two entry points over one mechanism. NeuLaden is for a caller that wants to refresh at a moment of its own choosing, for instance to drop its edits. The switch is for a caller that always wants the stored state after saving. Reloading always in Update would be simpler, but it would add a fetch to every save and replace row objects that a caller may still hold. So the switch starts as false, and existing users such as the derived class Vorlagenarten keep the behaviour they have.

An Update overload taking the parameters would be another way. It would leave the real burden where it is, though: the caller would still have to carry the selection around from load to save. The object that did the loading is the natural place to remember it. Update also keeps its signature this way, which is safer because the class implements IDataLib and is probably used through that interface too.

The moment of remembering needs care. I store the parameters after the last merge in GetDaten, not on entry. If a fetch for "8" fails while the rows for "7" are still loaded, a later NeuLaden should repeat "7", because that is what DsDaten contains. Storing on entry would turn a failed attempt into the remembered selection, and a save of the "7" rows would then be followed by a load of something else.

I also store a copy of the array. A caller may well reuse one array, change its first element from "7" to "8" and only then call Update. With a shared reference the reload would ask for "8", although the rows that were just saved came from "7". A shallow Clone is enough, since strings do not change. The null case has to survive as well: GetDaten accepts null as an argument today and whatever happens then is up to the data access object, so I must not call Clone on it.

Because null can be a legitimate remembered value, it cannot double as the sign that nothing has been loaded. A separate boolean, geladen, says that. NeuLaden called before any completed load throws InvalidOperationException with a short German message. Returning silently would look like a successful refresh of an empty result. In Update the same situation is different: a caller may have filled the table without GetDaten, and the save itself is valid. There I test geladen and skip the reload, so turning the switch on does not make such a save fail.

The reload has to sit outside the existing try block. The catch there calls RollBackTran and rethrows, which is right for a failed write but wrong once the commit is through: there would be no open transaction left to undo, and the rollback might throw an error of its own and hide the first one. Placed after the catch, the reload is reached only when the write has succeeded, because the catch always leaves by throwing.

A failed reload must still be reported, yet it must not look like a failed save, or a caller might save the same new rows twice. I therefore wrap it in a DataException from System.Data, whose message says that the data is saved but could not be loaded again, with the cause as the inner exception. If the data access object throws InvalidOperationException with the text "rejected" during the write, that same exception reaches the caller as before, and no reload is tried. If the fetch after the commit throws a timeout, the caller gets the DataException with the timeout inside. A direct NeuLaden call passes the cause through unwrapped, since no save is involved.

One consequence belongs in the documentation of NeuLaden: since it goes through GetDaten, it replaces the rows, and unsaved edits are lost. After a successful Update this is harmless for the template table, as its rows have just been handed over. Rows that no longer match the selection after the save disappear from DsDaten, which I consider correct, because the same GetDaten call would not return them either. References to old DataRow objects should not be used after a reload, and that is one more reason for the default.

Tests should pin the default first: with the switch off, Update causes no second fetch. With it on, a data access object that alters the value while saving should lead to the altered value in DsDaten, and the fetch should receive the original parameters even if the caller has changed its array since. Further cases are a failed second GetDaten followed by NeuLaden, NeuLaden before any load, Update with the switch on but nothing loaded, a rejected write that keeps its own exception, and a failing reload that arrives as DataException without a rollback.

@@ -2,6 +2,8 @@
  * Loads and saves one template table through a data access object chosen by the constructor's
  * table name, "StandardVorlagen" by default. GetDaten replaces the rows in DsDaten with the
  * fetched rows plus the meta tables, and Update writes the table back in a transaction.
+ * NeuLaden repeats the last GetDaten call; with NeuLadenNachUpdate set, Update does so itself
+ * after the commit.
  */
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -22,6 +24,17 @@
 		/// named StandardVorlagen whatever this value is.
 		/// </summary>
 		private string tablename;
+		/// <summary>
+		/// True once a GetDaten call has completed. This is a flag of its own because null is a
+		/// possible value of letzteParameter.
+		/// </summary>
+		private bool geladen = false;
+		/// <summary>
+		/// Copy of the parameters of the last completed GetDaten call, the selection that the rows
+		/// in DsDaten come from.
+		/// </summary>
+		private string[] letzteParameter;
+		private bool neuLadenNachUpdate = false;
 
         public StandardVorlagen() : this("StandardVorlagen")
         {
@@ -31,6 +44,22 @@
             base()
         {
             this.tablename = tablename;
+        }
+
+        /// <summary>
+        /// When true, Update fetches the rows again after the commit, with the parameters of the
+        /// last GetDaten call, so that DsDaten shows what was really stored. The default is false.
+        /// </summary>
+        public bool NeuLadenNachUpdate
+        {
+            get
+            {
+                return this.neuLadenNachUpdate;
+            }
+            set
+            {
+                this.neuLadenNachUpdate = value;
+            }
         }
 
         #region DataLib Methoden
@@ -85,6 +114,11 @@
                 
                 // Meta tables are merged after the data, so DsDaten holds both.
                 DsDaten.Merge(DsMetaDaten);
+
+                // Remembered only now: after a failed fetch DsDaten still holds the old rows, and
+                // those belong to the old parameters.
+                this.letzteParameter = param == null ? null : (string[])param.Clone();
+                this.geladen = true;
             }
             catch (Exception e)
             {
@@ -93,8 +127,24 @@
         }
 
         /// <summary>
+        /// Repeats the last completed GetDaten call with the same parameters. Like GetDaten it
+        /// replaces the rows in DsDaten, so edits that are not saved yet are lost.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No GetDaten call has completed yet.</exception>
+        public void NeuLaden()
+        {
+            if (!this.geladen)
+            {
+                throw new InvalidOperationException("Es wurden noch keine Daten geladen.");
+            }
+
+            this.GetDaten(this.letzteParameter);
+        }
+
+        /// <summary>
         /// Saves the loaded table via the data access object for tablename in one transaction. On failure it rolls back and
-        /// rethrows.
+        /// rethrows. With NeuLadenNachUpdate set, the rows are fetched again after the commit; a
+        /// DataException then means that the data is saved but could not be reloaded.
         /// </summary>
         public void Update()
         {
@@ -114,6 +164,20 @@
                 this.RollBackTran();
                 throw e;
             }
+
+            // Outside the try block above: the data is committed here, so a failed fetch must not
+            // lead to RollBackTran.
+            if (this.neuLadenNachUpdate && this.geladen)
+            {
+                try
+                {
+                    this.NeuLaden();
+                }
+                catch (Exception e)
+                {
+                    throw new DataException("Die Daten wurden gespeichert, konnten aber nicht neu geladen werden.", e);
+                }
+            }
         }
         #endregion
         #endregion class specifics
